The store tests cover one store with a limit of 10 and one renaming rule: a null name keeps the stored name. Several store rules the recent players list depends on are not pinned down. Nothing checks that a known player seen under a new name is renamed rather than listed twice. Nothing checks that a store with a different limit keeps to it, including after reloading. Nothing checks that a leave event for only unknown ids leaves the list alone. The suite should cover these cases, and any new test should keep its writes away from the shared history.

The store test does three things with a store built on a temp path and a limit of 10. It encounters ids 1 to 11 and checks that there are 10 players and that "1" is gone. It re-encounters 5 with a null name and checks that "5" leads with the stored "P5". It calls Left with 3, 4 and 99 and checks the first five ids. A second store on the same path then confirms that everything was saved.

That leaves several rules untested. The name rule is only tested from the null side. The comment "A null name keeps the stored P5" implies that a real name replaces the stored one, but no assertion says so. The likeliest regression is an Encounter that matches on name as well as id, or one that appends a second entry. Either would show up in the UI as a duplicate row.

The limit is also only exercised at 10. A store that ignored its constructor argument and used a built-in 10 would pass every current check. Reloading is only checked at that same limit too.

Left is tested only with a mix of known ids and one unknown id. The known ids move, so the test cannot tell whether an unknown id disturbs anything beyond not being added. The case where every id is unknown is the one a leave event for strangers produces most often.

The eviction check is also loose about order. It asserts that 10 players remain and that "1" is missing, but not that the newest encounter leads. The later Left assertion implies it indirectly: after 5 and then 3 and 4 move forward, "11" sits right behind them. A direct check that "11" leads right after the loop states the "newest first" in the test's name where it happens.

I will not fold the renaming case into the existing test. Encountering another known id there would move it forward and force the expected order after Left to change. That weakens what the existing assertion pins. Separate facts keep each rule readable, with their own fresh stores.

Each new store needs a private file, as the existing comment insists. The path expression is currently written inline once. Copying it into every new test invites one of them to drift onto a shared path, so a small private helper returns a fresh temp players file. The existing test then calls it too. Its behaviour is unchanged: it still gets a new temp directory with "players.json" inside. The comment about the private temp file stays true as written.

With the new lines, a store at limit 10 that has seen ids 1 to 11 has "11" at index 0. Calling Left with 98 and 99 afterwards leaves the id sequence exactly as captured before the call. In the renaming fact, encountering 1 as "Old", 2 as "Other", then 1 as "New" must give exactly "1New" then "2Other". It must not give three entries or keep "Old". In the limit fact, a store of limit 3 that sees ids 1 to 5 must hold "5", "4", "3". A second limit-3 store loading the same path must read back the same three. These tests only describe what the store should already do. The renaming expectation is the part most worth confirming, since it is probably how Encounter treats a non-null name given the null-name comment. If any of them fails, that points at a real gap in the store rather than at the tests.

@@ -15,11 +15,13 @@
         public void TheStoreKeepsTheMostRecentPlayersNewestFirst()
         {
             // A private temp file keeps these writes away from the shared history.
-            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "players.json");
+            string path = TempStorePath();
             RecentPlayersStore store = new RecentPlayersStore(path, 10);
             for (ulong id = 1; id <= 11; id++)
                 store.Encounter(id, "P" + id, 0);
             Assert.Equal(10, store.Players.Count);
+            // Newest first: the last id encountered leads.
+            Assert.Equal("11", store.Players[0].steamId);
             Assert.DoesNotContain(store.Players, p => p.steamId == "1");
             // A null name keeps the stored "P5" while still moving 5 to the front.
             store.Encounter(5, null, 0);
@@ -33,6 +35,35 @@
             // and names kept.
             reread.Load();
             Assert.Equal(store.Players.Select(p => p.steamId + p.username), reread.Players.Select(p => p.steamId + p.username));
+            // Ids that are all unknown leave the list exactly as it was.
+            string[] before = store.Players.Select(p => p.steamId).ToArray();
+            store.Left(new ulong[] { 98, 99 });
+            Assert.Equal(before, store.Players.Select(p => p.steamId));
+        }
+
+        [Fact]
+        public void ANewNameForAKnownPlayerReplacesTheOldOne()
+        {
+            RecentPlayersStore store = new RecentPlayersStore(TempStorePath(), 10);
+            store.Encounter(1, "Old", 0);
+            store.Encounter(2, "Other", 0);
+            store.Encounter(1, "New", 0);
+            // The player moves to the front under the new name and is not listed twice.
+            Assert.Equal(new[] { "1New", "2Other" }, store.Players.Select(p => p.steamId + p.username));
+        }
+
+        [Fact]
+        public void EachStoreKeepsToItsOwnLimit()
+        {
+            string path = TempStorePath();
+            RecentPlayersStore store = new RecentPlayersStore(path, 3);
+            for (ulong id = 1; id <= 5; id++)
+                store.Encounter(id, "P" + id, 0);
+            Assert.Equal(new[] { "5", "4", "3" }, store.Players.Select(p => p.steamId));
+            // A store with the same limit reads back the same three, newest first.
+            RecentPlayersStore reread = new RecentPlayersStore(path, 3);
+            reread.Load();
+            Assert.Equal(new[] { "5", "4", "3" }, reread.Players.Select(p => p.steamId));
         }
 
         [Fact]
@@ -66,6 +97,12 @@
             MethodInfo import = typeof(Mod).GetMethod("ImportOldHistory", BindingFlags.NonPublic | BindingFlags.Static);
             // The fresh store starts empty, so the first player can only be the one just imported.
             return Game.WithFreshStore(() => import.Invoke(null, new object[] { dirs })).Players[0].username;
+        }
+
+        /// <summary>A players file in a folder of its own, so no test writes to the shared history.</summary>
+        private static string TempStorePath()
+        {
+            return Path.Combine(Directory.CreateTempSubdirectory().FullName, "players.json");
         }
 
         [Fact]
